JANCode can only produce the plain 8- or 13-digit symbol. Magazines and books often need the two- or five-digit supplement printed to the right of a 13-digit code, and today that has to be made with another tool and lined up by hand. I want an AddOn property on JANCode, assigned before Value, that encodes and draws the supplement with its digits above its bars, and counts it in the reported size and in a requested bar width. A supplement of another length, with non-digits, or on an 8-digit code should be flagged as a value error. Without AddOn, nothing changes.

The Value setter sizes the 13-digit pattern at exactly 113 modules: 11 of margin, the guards and digits up to 106, then 7 zero modules on the right. The end guard fills 103 to 105 and nothing is written after it. There is no place in that array for a supplement and no input through which one could arrive, so this is a missing capability and not a faulty branch.

The supplement is a small symbol of its own. It opens with bar, space, bar, bar, then has a seven-module cell per digit, with a space and a bar between cells. Its digits use the same left-hand encodings the class already keeps in leftO and leftE, and the choice between the two per position carries a check. That is why it belongs in JANCode: the tables and the digit scan over charValue are already here.

The first decision is how the supplement gets in. I could let Value accept something like thirteen digits, a separator and two more, but Value keeps only the first length characters and writes barCodeString back to InternalValue, so a longer string would alter what readers of that property receive. A separate AddOn property leaves that path alone. It defaults to an empty string and treats null as empty, so an instance that never sets it takes no new path.

The second decision is where the modules live. A separate array would need its own width arithmetic in Draw, which derives the reported width from patternSize times module. If I extend barCodePattern and patternSize instead, the background and the reported BarCodeSize grow by themselves. BarCode.cs also calls GetScaleSize on this object; it probably measures through the same fields or through Draw, but that needs checking.

The bars do need to be told apart, because they start lower than the main ones. The pattern already distinguishes a normal bar, 1, from a taller guard bar, 2, so giving supplement bars the value 3 follows the same idea. Draw then has one more case in its loop and needs no position test. The header comment that lists the values has to mention the new one.

For the size, n digits take 4 modules for the opening guard, 7n for cells and 2(n − 1) for separators, and I leave 5 empty modules at the end. That comes to 9n + 7, which is 25 for two digits and 52 for five. The whole pattern is then 138 or 165 modules. The 7 zero modules that already follow the end guard become the gap between the two symbols, so the supplement starts at index 113.

Take Value with a 13-digit length and AddOn "12". Today the array is 113 bytes and the supplement cannot be expressed at all. With the new code, 12 modulo 4 is 0, which picks the row "OO", so both digits come from leftO. The guard occupies 113 to 116, the first digit 117 to 123, the separator 124 and 125, the second digit 126 to 132, and 133 to 137 stay empty.

With AddOn "52495" the weights 3, 9, 3, 9, 3 give 15 + 18 + 12 + 81 + 15 = 141, so the row is number 1, "EOEOO". The last digit cell runs from 153 to 159 and the array ends at index 164. These two inputs exercise both parity tables and both ends of the layout, and they make good fixed cases for a test.

CalcBarWidth has its own module count, 113 or 81, chosen from length so that it works before any pattern exists. If I left it alone, a requested width of 40 would give zoom 107, and a 138-module symbol at that zoom is about 48.7 mm wide. Adding the supplement's size to the count gives zoom 87 and about 39.6 mm. The size is computed from length and the AddOn text alone, so this method still does not depend on Value having run.

Invalid input should follow the error handling already in the setter, which flags through errorNo and does not throw out to the caller. A supplement of, say, three digits has size 0, so it is flagged with ErrNo.Value and the plain code is still built. A non-digit such as the A in "1A" makes the scan stop at index 10; it is flagged too and its cell stays blank. Index 10 is harmless in the parity sums, because the modulo keeps the row in range.

An 8-digit code gets no supplement. Its right margin is laid out differently and the supplement is defined for the 13-digit symbol, so I would rather report the combination than draw something a scanner may reject. Dropping it silently would be worse, since the label would look finished. The check sits ahead of the split between the two lengths so that it covers both branches, and it comes after errorNo has been reset for the assignment.

In Draw the supplement's digits go above its bars, at the top edge, and the bars begin below one message line plus the same 0.3 mm gap scaled by zoom that the main digits use. They end level with the guard bars. With ShowMessage off they start at the top. On a very short BarHeight the text line could use up all the room, so I cap the offset at half of tallbar: the text may then touch the bars, but bars remain. FillRectangle receives an int zero for y today; its other coordinates are doubles, so a double there is very probably accepted, but the signature deserves a look.

The order of assignment matters: the supplement becomes modules only when Value is assigned, so AddOn has to be set first. I say so on the property. Building it in the AddOn setter instead would let errorNo go stale or be wiped by the next Value assignment. Outside users of the component will also need BarCode.cs to pass the text on, because it constructs JANCode from barCodeProp only; that is a separate step.

A test should pin three things beyond the two layouts. Without AddOn the 13-digit pattern stays 113 bytes with its last 7 at zero, and no element is 3. Lengths other than two or five, a non-digit, and any supplement on an 8-digit code each leave ErrNo.Value set, with only the non-digit case keeping the wider pattern. Finally, clearing AddOn and assigning Value again must bring the size back to 113.

@@ -2,7 +2,8 @@
  * Turns an 8- or 13-digit string into a JAN/EAN bar code pattern and draws it. The Value setter
  * pads or cuts the input to the code length, can replace the last digit with a check digit, flags
  * non-digits, and then fills barCodePattern with one byte per module: 0 is a space, 1 a normal bar
- * and 2 a taller guard bar. Each digit is found by its index in charValue, and that index picks a
+ * 2 a taller guard bar and 3 a bar of the optional add-on, which AddOn supplies and which stands to
+ * the right of a 13-digit code. Each digit is found by its index in charValue, and that index picks a
  * row in a BitData table whose packed dat field gives its seven modules. CalcBarWidth turns a
  * requested width into a zoom clamped to 50–200, and Draw reads barCodePattern, patternSize and
  * that zoom, so Value must be set before Draw.
@@ -152,6 +153,91 @@
             new ParityBits(leftE, leftE, leftE, leftE, leftE, leftE),
         };
 
+        /// <summary>
+        /// Parity rows for the add-on, one letter per digit: O picks leftO and E picks leftE. The
+        /// two-digit row is the number modulo 4, and the five-digit row is the digit sum, weighted
+        /// 3 and 9 in turn, modulo 10.
+        /// </summary>
+        static string[] addOn2Parity = { "OO", "OE", "EO", "EE" };
+        static string[] addOn5Parity =
+        {
+            "EEOOO", "EOEOO", "EOOEO", "EOOOE", "OEEOO",
+            "OOEEO", "OOOEE", "OEOEO", "OEOOE", "OOEOE",
+        };
+
+        string addOnString = string.Empty;
+
+        /// <summary>
+        /// Two or five digits drawn to the right of a 13-digit code, or empty for none. It is
+        /// encoded by the Value setter, so it must be set before Value.
+        /// </summary>
+        public string AddOn
+        {
+            get { return addOnString; }
+            set { addOnString = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Modules the add-on takes: a 4-module guard, 7 per digit, 2 between digits and 5 of right
+        /// margin. It is 0 when there is no add-on or it does not fit the code.
+        /// </summary>
+        int AddOnSize()
+        {
+            if (length != MAX_JAN13 || (addOnString.Length != 2 && addOnString.Length != 5))
+                return 0;
+            return addOnString.Length * 9 + 7;
+        }
+
+        /// <summary>
+        /// Writes the add-on into barCodePattern from patindex on. A non-digit sets ErrNo.Value and
+        /// is encoded with the blank row 10.
+        /// </summary>
+        void BuildAddOn(int patindex)
+        {
+            int[] digits = new int[addOnString.Length];
+            int sum = 0;
+            for (int n = 0; n < digits.Length; n++)
+            {
+                int locate;
+                for (locate = 0; charValue[locate] != 0 && charValue[locate] != addOnString[n]; locate++)
+                    ;
+                if (charValue[locate] == 0)
+                    errorNo = ErrNo.Value;
+                digits[n] = locate;
+                sum += locate * (n % 2 == 0 ? 3 : 9);
+            }
+
+            string parityRow = digits.Length == 2
+                ? addOn2Parity[(digits[0] * 10 + digits[1]) % 4]
+                : addOn5Parity[sum % 10];
+
+            barCodePattern[patindex++] = 3;
+            barCodePattern[patindex++] = 0;
+            barCodePattern[patindex++] = 3;
+            barCodePattern[patindex++] = 3;
+
+            for (int n = 0; n < digits.Length; n++)
+            {
+                // A space and a bar separate each digit from the one before it.
+                if (n > 0)
+                {
+                    barCodePattern[patindex++] = 0;
+                    barCodePattern[patindex++] = 3;
+                }
+
+                BitData[] table = parityRow[n] == 'E' ? leftE : leftO;
+                int testbit = 1;
+                for (int p = 0; p < 7; p++)
+                {
+                    if ((table[digits[n]].dat & testbit) != 0)
+                        barCodePattern[patindex++] = 3;
+                    else
+                        barCodePattern[patindex++] = 0;
+                    testbit <<= 1;
+                }
+            }
+        }
+
         public string Value
         {
             get
@@ -220,13 +306,17 @@
                     int j = 0;
                     int locate = 0;
 
+                    // An add-on of the wrong length, or one on an 8-digit code, is left out.
+                    if (addOnString.Length > 0 && AddOnSize() == 0)
+                        errorNo = ErrNo.Value;
+
                     // The 13-digit layout is 11 margin modules, a 3-module start guard, 6×7 left
                     // modules, a 5-module centre guard, 6×7 right modules and a 3-module end
-                    // guard, which is 106, leaving 7 zero modules of right margin in the 113-byte
-                    // array.
+                    // guard, which is 106, leaving 7 zero modules of right margin in the first 113
+                    // bytes; an add-on comes after those.
                     if (length == 13)
                     {
-                        patternSize = 113;
+                        patternSize = 113 + AddOnSize();
                         barCodePattern = new byte[patternSize];
 
                         // The margin is left at zero because a new byte array starts as all zeros,
@@ -290,11 +380,14 @@
                             readpos++;
                         }
 
-                        // The end guard fills modules 103 to 105, and the last 7 bytes stay zero
-                        // as the right margin.
-                        barCodePattern[patindex++] = 2;
-                        barCodePattern[patindex++] = 0;
-                        barCodePattern[patindex++] = 2;
+                        // The end guard fills modules 103 to 105, and the next 7 bytes stay zero
+                        // as the right margin or as the gap before an add-on.
+                        barCodePattern[patindex++] = 2;
+                        barCodePattern[patindex++] = 0;
+                        barCodePattern[patindex++] = 2;
+
+                        if (AddOnSize() > 0)
+                            BuildAddOn(patindex + 7);
                     }
                     else
                     {
@@ -381,9 +474,9 @@
 
             // Uses the module count for the current length rather than the patternSize field, so
             // it works even before Value has built a pattern.
-            double patternSize = length == 13 ? 113d : 81d;
+            double patternSize = (length == 13 ? 113d : 81d) + AddOnSize();
             internalWidth = ((double)patternSize) * 0.33;
-            // For 13 digits the width at zoom 100 is 113 × 0.33 = 37.29, so an InternalBarWidth of
+            // For 13 digits without an add-on the width at zoom 100 is 113 × 0.33 = 37.29, so an InternalBarWidth of
             // 37.29 gives zoom 100 and 20 gives 53; results outside 50–200 are clamped.
             int zoom = (int)((barCodeProp.InternalBarWidth * 100) / internalWidth);
             if (zoom < 50)
@@ -505,8 +598,17 @@
             i = 0;
             j = 0;
 
-            // Module i is drawn at x = i × module from the top edge, so the zero margin modules
-            // only shift the bars to the right.
+            // Add-on digits stand above their bars, so those bars start below one line of text,
+            // but never lower than half way down, so that short codes keep some bar.
+            double addOnTop = 0;
+            if (barCodeProp.ShowMessage)
+                addOnTop = messageheight + ConvertUnits.InternalConvertUnit(Unit.Millimeter,
+                    conv, (0.3 * barCodeProp.Zoom / 100), dpiY);
+            if (addOnTop > tallbar / 2)
+                addOnTop = tallbar / 2;
+
+            // Module i is drawn at x = i × module, so the zero margin modules only shift the bars
+            // to the right. All bars but those of the add-on start at the top edge.
             for (i = 0; i < patternSize; i++)
             {
                 if (barCodePattern[i] == 1)
@@ -519,6 +621,17 @@
                         dpiX,
                         dpiY);
 
+                // Add-on bars end level with the guard bars.
+                if (barCodePattern[i] == 3)
+                    FillRectangle(g,
+                        i * module,
+                        addOnTop,
+                        module,
+                        tallbar - addOnTop,
+                        conv,
+                        dpiX,
+                        dpiY);
+
                 if (barCodePattern[i] == 2)
                     FillRectangle(g,
                         i * module,
@@ -566,6 +679,19 @@
                         DrawString(g, x, y, fchar, 1, conv, dpiX, dpiY, charHeightP);
                         x += (module * 7d);
                     }
+
+                    // Add-on digits sit at the top edge; the first cell follows the 4-module
+                    // guard, and the cells are 9 modules apart because of the separators.
+                    if (AddOnSize() > 0)
+                    {
+                        x = module * (MAX_JAN13PATTERN + 4) + (module * 7d - fontY) / 2;
+                        for (i = 0; i < addOnString.Length; i++)
+                        {
+                            fchar = addOnString.Substring(i, 1);
+                            DrawString(g, x, 0, fchar, 1, conv, dpiX, dpiY, charHeightP);
+                            x += (module * 9d);
+                        }
+                    }
                 }
                 else
                 {
